The example builds its Acquisition from whichever raw SDK device the discovery callback saw last, while it configures the first device the manager lists. Discovery keeps running for the whole program. So if a second device is discovered, before the five-second wait ends or later during firmware deployment and settings, the one-second acquisition can run on a different instrument from the one just deployed and configured. The acquisition should always run on the listed device the program configured, however many devices discovery finds and whenever it finds them.

Today the discovery callback passed to SetDeviceInstanciator does two things. It wraps the raw IDevice in a new Device for the manager to list, and it assigns that raw device to a captured local, instrument. The program then waits for manager.Devices.Count to become positive, picks found = manager.Devices[0], and does all the configuration through found: DeployPackage, the BeamSet, the gate and the TCG. Only in step 6 does it read instrument, to construct the Acquisition.

Nothing ties instrument to found. The local simply holds the raw device from the most recent callback. StartDiscovery is never stopped, so the callback can fire again at any point up to step 6, and every call overwrites instrument. Suppose two devices answer, A first and B second. The manager probably lists A at index 0, so found is A's wrapper, while instrument ends up as B's raw device. The same happens if only A answers within the first five seconds and B turns up while the firmware is deploying. In both cases the acquisition, its rate and its cycle count belong to B, and the printout presents them as the outcome of A's configuration. The header comment even describes the captured variable as the only link from discovery to the Acquisition, and that link is the weak spot.

There is a threading side as well. The program installs a plain SynchronizationContext. Its Post queues work to the thread pool, so if the manager posts its discovery work through that context, the callback runs on pool threads. The write to instrument then races with the main thread, which has no synchronisation beyond the SpinUntil on the device count.

The fix pairs each raw device with its own wrapper when the callback creates it, and resolves the raw device for found straight after found is chosen. The callback builds the Device, adds the (wrapper, raw) pair to a list under a lock on that list, and returns the wrapper. After found = manager.Devices[0], the main thread takes the same lock and walks the list for the entry whose key is found by ReferenceEquals. It takes that entry's value as instrument. Step 6 stays new Acquisition(instrument), but instrument is now declared at the lookup, holds found's raw device, and nothing assigns it afterwards. Later discoveries only add list entries.

I match by reference, not with a Dictionary keyed by Device. I don't know whether Device overrides Equals or GetHashCode. If it compares by address or serial, two wrappers could collide, or a mutable hash could break lookups. Reference identity is exactly the relation I want: the object the manager hands back is the object the callback created. ReferenceEqualityComparer would express the same thing in a dictionary, but it depends on a newer runtime than this example may target. A linear scan over a handful of discovered devices costs nothing. The list of KeyValuePair needs System.Collections.Generic, so that using comes in beside System and System.Threading.

The lock is on the list itself. It is a local that nothing else can see, so it is a safe monitor, and it covers both the Add on whichever thread runs the callback and the scan on the main thread. List<T> is not safe for concurrent reads and writes, so the scan must hold the lock too, not just the Add. I keep the wrapper creation outside the lock, because new Device(device) may do real work and does not touch the shared list.

Another option was to keep a single variable and have the callback set it only on the first call. That still assumes the first callback produces the wrapper at index 0. The manager might order or filter its list differently, and I would be trading one unchecked assumption for another. Another option was to stop discovery once a device is found. This file has no way of doing that, and the manager may need discovery running to track the device. Resolving the pair for the exact object at index 0 depends on neither assumption.

One edge case is new. The lookup could in principle find no pair for found, if the manager listed a Device it did not get from this instanciator. Today that situation, or no callback at all, would reach new Acquisition(null) at the very end, after deployment and configuration had already run. With the lookup done up front, I treat it like the no-device case. The program prints that no SDK device is paired with the instrument listed at the address, disposes the manager and returns 1, before anything is deployed. In practice this should not happen, because the manager's list is probably filled only through the instanciator. The early exit keeps the program from configuring a device it cannot then acquire from, and it is the only behaviour change a caller could notice.

In the ordinary single-device run, output and exit code do not change. The callback fires once, the list holds one pair, the scan matches it, and instrument is the same raw device the old code would have held. The Found line, the settings lines, the TCG lines and the acquisition lines come out as before, and the exit code is still 0.

Several comments become false or incomplete, so they need mending. The header says the captured raw IDevice is the only link to the Acquisition and that the exit code is 1 only when nothing is found. It should now describe the pairing and the extra way of exiting with 1. The comment above the callback says instrument stays null when nothing is discovered. The variable no longer lives there, so that comment should explain why pairs are kept and guarded. I also note at step 6 that instrument is found's own raw device, so nobody later swaps it back for "whatever was discovered". I leave the step-1 comment about the caller's context alone, since this change does not touch it.

A test should pin down three things. First, with a fake manager that reports two devices, A at index 0 and B after it, the Acquisition is constructed with A's raw device. Second, a device discovered while steps 2 to 5 run does not change the device passed to Acquisition. Third, when the listed Device has no pair, the program returns 1 without calling DeployPackage. The existing cases also stay covered: no device within five seconds still prints the not-found message and returns 1, and a single device still yields exit code 0 with the same printed lines.

@@ -1,12 +1,15 @@
 /*
  * Walks the instrument at the given address through discovery, firmware deployment, beam-set time
  * settings, a gate, a TCG curve and a one-second acquisition, printing values before and after
- * each change so that the instrument's adjustments show. Control runs straight down Main. The raw
- * IDevice captured by the discovery callback is the only link from discovery to the Acquisition,
- * while the DeviceManager holds the found devices until it is disposed at the end. The exit code
- * is 1 when nothing is found and 0 once every step has run.
+ * each change so that the instrument's adjustments show. Control runs straight down Main. The
+ * discovery callback pairs every raw IDevice with the Device that wraps it, and the raw device
+ * paired with the listed Device being configured is the one the Acquisition is built from, so
+ * devices discovered later cannot take its place. The DeviceManager holds the found devices until
+ * it is disposed at the end. The exit code is 1 when nothing is found, or when the listed device
+ * has no raw device paired with it, and 0 once every step has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using OlympusNDT.Instrumentation.NET;
 using OlympusNDT.Instrumentation.Wpf;
@@ -26,14 +29,20 @@
             // 1. Discovery raises its events on the caller's context, as a dispatcher would.
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
             DeviceManager manager = new DeviceManager();
-            IDevice instrument = null;
-            // The callback records the raw SDK device, which is needed later to build the
-            // Acquisition, and wraps it as the Device the manager lists; if no device is
-            // discovered, instrument stays null.
+            // The callback wraps each raw SDK device as the Device the manager lists and keeps the
+            // pair, because the raw device is needed later to build the Acquisition. Discovery
+            // keeps running after the first find and its callbacks may arrive on pool threads, so
+            // the pairs are guarded by a lock and matched by reference instead of being kept in one
+            // variable that the latest discovery would overwrite.
+            List<KeyValuePair<Device, IDevice>> discovered = new List<KeyValuePair<Device, IDevice>>();
             manager.SetDeviceInstanciator((device) =>
             {
-                instrument = device;
-                return new Device(device);
+                Device wrapper = new Device(device);
+                lock (discovered)
+                {
+                    discovered.Add(new KeyValuePair<Device, IDevice>(wrapper, device));
+                }
+                return wrapper;
             });
             manager.StartDiscovery(address);
             // Waits at most five seconds; the result of SpinUntil is ignored because the count
@@ -46,6 +55,27 @@
                 return 1;
             }
             Device found = manager.Devices[0];
+            // The raw device is resolved now, from the pair made for this very Device, so that the
+            // Acquisition in step 6 drives the instrument configured in steps 2 to 5 even when
+            // discovery lists more devices in the meantime.
+            IDevice instrument = null;
+            lock (discovered)
+            {
+                foreach (KeyValuePair<Device, IDevice> pair in discovered)
+                {
+                    if (ReferenceEquals(pair.Key, found))
+                    {
+                        instrument = pair.Value;
+                        break;
+                    }
+                }
+            }
+            if (instrument == null)
+            {
+                Console.WriteLine($"No SDK device is paired with the instrument listed at {address}.");
+                manager.Dispose();
+                return 1;
+            }
             Console.WriteLine($"Found {found.AddressIPv4}: model {found.Model}, platform {found.Platform}, serial {found.SerialNumber}");
 
             // 2. Firmware for the instrument's platform.
@@ -105,7 +135,8 @@
                 Console.WriteLine($"TCG {tcg.Type} point: position {point.Position}, gain {point.Gain}");
             }
 
-            // 6. Acquisition and its cycle data.
+            // 6. Acquisition and its cycle data. instrument is the raw device paired with found,
+            // not the most recently discovered one.
             Acquisition acquisition = new Acquisition(instrument);
             Console.WriteLine($"SetRate(0) accepted: {acquisition.SetRate(0)}");
             acquisition.SetRate(5000);
